A fresh settings object starts with Chunk_Size and Max_Threads at 0, and code can assign any value to them. With Max_Threads at 0 no transfer can ever start, and with a chunk size of 0 no data moves. Both settings should always stay within the ranges the settings grid offers.

Chunk_Size and Max_Threads both store whatever value they are given. Their backing fields have no initializer, so they start at 0. The grid's PropertyIntegerEditor attributes allow only 10..1000 for Chunk_Size and 1..10 for Max_Threads, but that limit applies only to typing in the grid. A default instance, or a value assigned from code, ignores it.

In the transfer code, a new transfer waits while TaskPanel.RunningTasks_Count() >= LocalSettings.Max_Threads. With 0 that test is always true, so nothing ever starts. The chunk size is computed as Chunk_Size * 1024, which gives 0 bytes per chunk. The test harness builds its transfer object from new clsLocalSettings(), so it gets exactly these defaults. The main form fills both values from int.Parse on config entries, so a zero, negative or huge entry passes straight through.

I want two things. The fields should start at a valid value, the minimum of each range (10 and 1). The setters should also clamp into the same bounds the grid uses. Checking the values where they are consumed would mean a guard at every use in the transfer code. Throwing in the setter would turn a slightly off config entry into a startup crash in the main form. Clamping keeps the class the single owner of the rule, and the grid and the setter then agree.

I am leaving HTTP_bad_request_400_timeout alone. Its lower bound is 0, which is also its default and a usable value, and its comment already says out-of-range code assignments are kept unchanged. PropertyChanged is still raised after each assignment and reports the stored, clamped value through the getter.

Some examples of the new behaviour. For new clsLocalSettings(), Max_Threads reads 0 today and will read 1, and Chunk_Size reads 0 today and will read 10. Assigning Chunk_Size = 5000 stores 5000 today and will store 1000, giving 1024000-byte chunks. Assigning Max_Threads = -3 will store 1. A test should check both defaults, and it should check values just outside each bound (9, 1001, 0, 11) and a value inside a range that comes back unchanged.

@@ -180,10 +180,10 @@
             }
         }
 
-        private int _Chunk_Size;
-        /// <summary>
-        /// Like the other int settings, this starts at 0, below this editor's minimum of 10, until
-        /// something assigns it.
+        private int _Chunk_Size = 10;
+        /// <summary>
+        /// Starts at the editor's minimum of 10. Values assigned from code are clamped to the
+        /// editor's range of 10 to 1000, because a chunk size of 0 or less cannot move any data.
         /// </summary>
         [Description("Chunk Size"), PropertyIntegerEditor(10, 1000)]
         public int Chunk_Size
@@ -191,14 +191,15 @@
             get { return _Chunk_Size; }
             set
             {
-                _Chunk_Size = value;
+                _Chunk_Size = Math.Max(10, Math.Min(1000, value));
                 OnPropertyChanged(new PropertyChangedEventArgs("Chunk_Size"));
             }
         }
 
-        private int _Max_Threads;
-        /// <summary>
-        /// Likewise starts at 0, under the editor's range of 1 to 10.
+        private int _Max_Threads = 1;
+        /// <summary>
+        /// Starts at 1 and is clamped to the editor's range of 1 to 10, since a limit of 0 or less
+        /// would never allow a transfer to start.
         /// </summary>
         [Description("Max threads"), PropertyIntegerEditor(1, 10)]
         public int Max_Threads
@@ -206,7 +207,7 @@
             get { return _Max_Threads; }
             set
             {
-                _Max_Threads = value;
+                _Max_Threads = Math.Max(1, Math.Min(10, value));
                 OnPropertyChanged(new PropertyChangedEventArgs("Max_Threads"));
             }
         }
